Each of the five noise settings of the dents effect is spelled out separately in the property declarations, in the dialog setup and in the output update. Changing or adding one means keeping those three parts in step by hand, and a missed part gives a control that does nothing or has no proper label. We want everything about a noise setting (range, default, label, control style, and where its value goes) stated together in one place. Users must notice nothing: same properties, order, ranges, defaults, labels, controls and rendered values. Quality and seed can stay as they are.

The five noise settings are really one idea repeated five times. Each has a default and a range, a label, a way of appearing in the dialog, and one property on PdnDentsEffect that receives its value. Today those facts are scattered: the range sits in the collection built by OnCreatePropertyCollection, the label and control options sit in OnCreateConfigUI, and the destination sits in OnUpdateOutput. The summary on PropertyNames admits as much when it says that a renamed member must change in all three places.

A rename is actually the mild case, because the compiler catches it. The omissions are worse. If I declare a sixth DoubleProperty and forget the update method, the code still compiles, the dialog probably still shows a control, and moving it does nothing to the image. If I forget the dialog part instead, the setting works but gets no label from the resources. Neither mistake leaves a trace at build time, so the structure itself has to make it hard to commit.

So I want one table with a row per noise setting, and the three methods should walk that table. A row carries the property name, the default, minimum and maximum, the resource name of the label, the control style, and a small delegate that passes a float to the right effect property. As a positional record all of these are required constructor arguments, so a row without a label or without a destination does not compile.

The delegate is the part that needs thought. The effect properties are reached as members, such as Properties.NoiseScale and Properties.NoiseAngle, so a name alone is not enough to find the target without reflection or a switch. A switch over PropertyNames in the update method would bring back the very split I am removing. A static lambda in the row keeps the destination beside the range, is checked by the compiler, and captures nothing.

The dialog options are not uniform, and I must not smooth them over. NoiseScale, NoiseRefraction and NoiseTurbulence hide the up-down control and show tick marks. NoiseDetail hides the up-down control but sets nothing about tick marks. NoiseAngle is an angle chooser with only a display name. Two booleans could express this, but they would also permit an angle chooser with tick marks, which means nothing here. A three-valued style names exactly the combinations that exist.

I do wonder whether the missing tick marks on NoiseDetail are an oversight, since NoiseTurbulence has the same 0 to 100 range and does show them. The code does not say, and changing it would be visible to users, so the row for NoiseDetail uses the plain slider style. The difference at least becomes easy to spot, because the two rows sit next to each other. If someone wants ticks there later, it is a single word in one row.

Order matters in two ways. The properties go into the collection as scale, refraction, detail, turbulence, angle, and the dialog probably lays its controls out in that order, so the table keeps it. Within the angle setting, the present lines choose the control type before setting the display name. I keep that sequence in the shared dialog helper, since I would rather not find out whether setting the type afterwards discards values already stored.

Taking NoiseDetail as an example, the present lines declare it with default 10 and range 0 to 100, then make two dialog calls: the display name from DentsEffect.ConfigDialog.DetailLabel and ShowUpDownControl set to false. With the table, the row holds 10, 0, 100, the same resource name and the plain slider style. The helper skips the control type, sets the display name, sets ShowUpDownControl to false, and skips the tick marks. Those are the same two calls with the same arguments.

Taking the update path with a NoiseAngle of -45, the present code reads the double from the token, casts it to float and calls SetValue(-45f) on the effect's NoiseAngle. In the loop, the row's property name fetches the same DoubleProperty, the same cast is applied, and the row's delegate makes the same call on the same effect property. The cast stays in the loop, so every row treats its value alike and the delegates take plain floats.

One small sequencing difference exists in OnUpdateOutput. At present all the token reads happen before the first property is set; in the loop each noise value is read just before it is passed on. This would only matter if a read failed halfway, and since every row that is read is also a row that was declared, that should not happen. The set order itself is unchanged: center, scale, the five noise values, then seed and quality, with the base update last.

I leave Quality and Seed out of the table. Both are Int32Property rather than DoubleProperty, Quality takes its default and bounds from an application setting that is read when the collection is built, and Seed is an increment button with a blank display name and its own button text. Forcing them into the same row shape would need optional fields that only one row uses. Two settings written out plainly are easier to read than a table full of exceptions.

The labels need care as well. The rows hold resource names, not the resolved strings, and the helper calls PdnResources.GetString while the dialog is being built, exactly when it happens today. Resolving the text in a static initializer would pin it to whichever moment the class is first touched, which might precede the resource setup or a language choice. Keeping the lookup late avoids that question.

From outside nothing moves. The enum, the row type and the table are all private, and the class keeps its name and its overrides, so the assembly services code that refers to typeof(DentsGpuEffect) is unaffected. I keep every member of PropertyNames with its name and position, because saved or remembered settings may well be keyed by those names. The summary on that enum has to change, though, since its claim about three places now holds only for Quality and Seed.

A test should pin the observable contract rather than the table. It should check that the property collection holds the seven properties in order with the same defaults and bounds, for example NoiseRefraction at 50 within 0 to 200 and NoiseAngle at 0 within -180 to 180. It should check the dialog options per setting, especially that only three of them turn on tick marks and that the angle is an angle chooser. Finally, giving each noise setting a distinct value and reading the effect's properties back would catch a row whose delegate points at the wrong target, which is a slip this design still permits.

@@ -1,6 +1,7 @@
 /*
  * Wraps a dents distortion as a GPU image effect. It declares five noise sliders plus quality and
- * seed settings and lays out their controls. OnCreateOutput builds a PdnDentsEffect on the device
+ * seed settings and lays out their controls; the noise settings are all described by one table that
+ * the methods below walk. OnCreateOutput builds a PdnDentsEffect on the device
  * context, with the source image as its input. OnUpdateOutput copies the token's values into that
  * effect, adding a center and scale taken from the selection bounds. Each token change requests a
  * recreated output, and OnInvalidateDeviceResources releases the effect so it can be rebuilt for a
@@ -24,8 +25,8 @@
         : InternalPropertyBasedGpuImageEffect
     {
         /// <summary>
-        /// The same enum values key the property collection, the UI settings and the token reads,
-        /// so a renamed member must change in all three places.
+        /// These values key the property collection, the UI settings and the token reads. The noise
+        /// members reach all three through noiseSettings; Quality and Seed are written out in each.
         /// </summary>
         private enum PropertyNames
         {
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// The ways the dialog presents a noise setting.
+        /// </summary>
+        private enum NoiseControlStyle
+        {
+            Slider,
+            SliderWithTickMarks,
+            AngleChooser
+        }
+
+        /// <summary>
+        /// Everything that distinguishes one noise setting from another: its range, its label and
+        /// control in the dialog, and the effect property that receives its value.
+        /// </summary>
+        private sealed record NoiseSetting(
+            PropertyNames PropertyName,
+            double DefaultValue,
+            double MinValue,
+            double MaxValue,
+            string LabelResourceName,
+            NoiseControlStyle Style,
+            Action<PdnDentsEffect, float> Apply);
+
+        /// <summary>
         /// Passed to the effect as NoiseSeedInstance when the output is created, separately from
         /// the Seed property read on each update.
         /// </summary>
@@ -49,16 +73,36 @@
         /// </summary>
         private PdnDentsEffect? dentsEffect;
 
+        /// <summary>
+        /// One row per noise setting. The row order is the order of the properties in the
+        /// collection.
+        /// </summary>
+        private static readonly NoiseSetting[] noiseSettings =
+        [
+            new NoiseSetting(PropertyNames.NoiseScale, 25, 0, 200,
+                "DentsEffect.ConfigDialog.ScaleLabel", NoiseControlStyle.SliderWithTickMarks,
+                static (effect, value) => effect.Properties.NoiseScale.SetValue(value)),
+            new NoiseSetting(PropertyNames.NoiseRefraction, 50, 0, 200,
+                "DentsEffect.ConfigDialog.RefractionLabel", NoiseControlStyle.SliderWithTickMarks,
+                static (effect, value) => effect.Properties.NoiseRefraction.SetValue(value)),
+            new NoiseSetting(PropertyNames.NoiseDetail, 10, 0, 100,
+                "DentsEffect.ConfigDialog.DetailLabel", NoiseControlStyle.Slider,
+                static (effect, value) => effect.Properties.NoiseDetail.SetValue(value)),
+            new NoiseSetting(PropertyNames.NoiseTurbulence, 10, 0, 100,
+                "DentsEffect.ConfigDialog.TurbulenceLabel", NoiseControlStyle.SliderWithTickMarks,
+                static (effect, value) => effect.Properties.NoiseTurbulence.SetValue(value)),
+            new NoiseSetting(PropertyNames.NoiseAngle, 0, -180, 180,
+                "DentsEffect.ConfigDialog.AngleLabel", NoiseControlStyle.AngleChooser,
+                static (effect, value) => effect.Properties.NoiseAngle.SetValue(value)),
+        ];
+
         protected override PropertyCollection OnCreatePropertyCollection()
         {
-            List<Property> props =
-            [
-                new DoubleProperty(PropertyNames.NoiseScale, 25, 0, 200),
-                new DoubleProperty(PropertyNames.NoiseRefraction, 50, 0, 200),
-                new DoubleProperty(PropertyNames.NoiseDetail, 10, 0, 100),
-                new DoubleProperty(PropertyNames.NoiseTurbulence, 10, 0, 100),
-                new DoubleProperty(PropertyNames.NoiseAngle, 0, -180, 180),
-            ];
+            List<Property> props = [];
+            foreach (NoiseSetting setting in noiseSettings)
+            {
+                props.Add(new DoubleProperty(setting.PropertyName, setting.DefaultValue, setting.MinValue, setting.MaxValue));
+            }
 
             // Quality's default and bounds come from the GPU quality app setting rather than
             // constants, so they follow that setting's current value and limits.
@@ -75,23 +119,10 @@
         {
             ControlInfo configUI = base.OnCreateConfigUI(props);
 
-            configUI.SetPropertyControlValue(PropertyNames.NoiseScale, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("DentsEffect.ConfigDialog.ScaleLabel"));
-            configUI.SetPropertyControlValue(PropertyNames.NoiseScale, ControlInfoPropertyNames.ShowUpDownControl, false);
-            configUI.SetPropertyControlValue(PropertyNames.NoiseScale, ControlInfoPropertyNames.SliderShowTickMarks, true);
-
-            configUI.SetPropertyControlValue(PropertyNames.NoiseRefraction, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("DentsEffect.ConfigDialog.RefractionLabel"));
-            configUI.SetPropertyControlValue(PropertyNames.NoiseRefraction, ControlInfoPropertyNames.ShowUpDownControl, false);
-            configUI.SetPropertyControlValue(PropertyNames.NoiseRefraction, ControlInfoPropertyNames.SliderShowTickMarks, true);
-
-            configUI.SetPropertyControlValue(PropertyNames.NoiseDetail, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("DentsEffect.ConfigDialog.DetailLabel"));
-            configUI.SetPropertyControlValue(PropertyNames.NoiseDetail, ControlInfoPropertyNames.ShowUpDownControl, false);
-
-            configUI.SetPropertyControlValue(PropertyNames.NoiseTurbulence, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("DentsEffect.ConfigDialog.TurbulenceLabel"));
-            configUI.SetPropertyControlValue(PropertyNames.NoiseTurbulence, ControlInfoPropertyNames.ShowUpDownControl, false);
-            configUI.SetPropertyControlValue(PropertyNames.NoiseTurbulence, ControlInfoPropertyNames.SliderShowTickMarks, true);
-
-            configUI.SetPropertyControlType(PropertyNames.NoiseAngle, PropertyControlType.AngleChooser);
-            configUI.SetPropertyControlValue(PropertyNames.NoiseAngle, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("DentsEffect.ConfigDialog.AngleLabel"));
+            foreach (NoiseSetting setting in noiseSettings)
+            {
+                ConfigureNoiseControl(configUI, setting);
+            }
 
             configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("DentsEffect.ConfigDialog.QualityLabel"));
             configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.ShowUpDownControl, false);
@@ -104,6 +135,27 @@
             return configUI;
         }
 
+        private static void ConfigureNoiseControl(ControlInfo configUI, NoiseSetting setting)
+        {
+            // The control type is chosen before any value is set on the control.
+            if (setting.Style == NoiseControlStyle.AngleChooser)
+            {
+                configUI.SetPropertyControlType(setting.PropertyName, PropertyControlType.AngleChooser);
+            }
+
+            configUI.SetPropertyControlValue(setting.PropertyName, ControlInfoPropertyNames.DisplayName, PdnResources.GetString(setting.LabelResourceName));
+
+            if (setting.Style != NoiseControlStyle.AngleChooser)
+            {
+                configUI.SetPropertyControlValue(setting.PropertyName, ControlInfoPropertyNames.ShowUpDownControl, false);
+            }
+
+            if (setting.Style == NoiseControlStyle.SliderWithTickMarks)
+            {
+                configUI.SetPropertyControlValue(setting.PropertyName, ControlInfoPropertyNames.SliderShowTickMarks, true);
+            }
+        }
+
         protected override void OnInvalidateDeviceResources()
         {
             // Releases the effect built on the old context before the base class runs, so the next
@@ -131,11 +183,6 @@
 
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
-            double noiseScale = Token.GetProperty<DoubleProperty>(PropertyNames.NoiseScale).Value;
-            double noiseRefraction = Token.GetProperty<DoubleProperty>(PropertyNames.NoiseRefraction).Value;
-            double noiseDetail = Token.GetProperty<DoubleProperty>(PropertyNames.NoiseDetail).Value;
-            double noiseTurbulence = Token.GetProperty<DoubleProperty>(PropertyNames.NoiseTurbulence).Value;
-            double noiseAngle = Token.GetProperty<DoubleProperty>(PropertyNames.NoiseAngle).Value;
             int noiseSeed = Token.GetProperty<Int32Property>(PropertyNames.Seed).Value;
             int quality = Token.GetProperty<Int32Property>(PropertyNames.Quality).Value;
 
@@ -149,11 +196,11 @@
 
             dentsEffect.Properties.NoiseCenter.SetValue(noiseCenter);
             dentsEffect.Properties.Scale.SetValue(scale);
-            dentsEffect.Properties.NoiseScale.SetValue((float)noiseScale);
-            dentsEffect.Properties.NoiseRefraction.SetValue((float)noiseRefraction);
-            dentsEffect.Properties.NoiseDetail.SetValue((float)noiseDetail);
-            dentsEffect.Properties.NoiseTurbulence.SetValue((float)noiseTurbulence);
-            dentsEffect.Properties.NoiseAngle.SetValue((float)noiseAngle);
+            foreach (NoiseSetting setting in noiseSettings)
+            {
+                double value = Token.GetProperty<DoubleProperty>(setting.PropertyName).Value;
+                setting.Apply(dentsEffect, (float)value);
+            }
             // The user seed goes in as the token's int, 0 to 255, next to the NoiseSeedInstance
             // value set at creation.
             dentsEffect.Properties.NoiseSeed.SetValue(noiseSeed);
